A grid cell decides whether a destroyable blocker closes it by comparing upright rectangles built from each object's local scale alone. A long blocker that has been turned is therefore tested as if it still lay flat, so cells it really covers can stay passable and a flood can run straight through it. Blockers that are mirrored or sit under a scaled parent are misjudged too. A cell should be closed according to the area its box and the blocker's box really occupy in the world, however either is turned, mirrored or scaled. Upright, unmirrored, unparented blockers should give the same answers as today.

The check that closes a cell has two stages. A blocker whose centre lies closer than distanceToImpassable closes the cell at once. Every other blocker with a BoxCollider2D goes through a rectangle comparison. The first stage only needs positions and is sound. The trouble is all in the second.

That second stage builds a Rect from the collider size times localScale and then moves its centre onto the transform's position. A Rect has no notion of rotation, so the blocker's rotation is simply dropped. localScale also knows nothing about parents, so a blocker under a scaled parent is tested at the wrong size. The cell's own rectangle is built the same way and has the same two blind spots.

A concrete case: the cell is 1 by 1 at the origin, and the blocker is 4 by 0.5, centred at (0, 2) and turned by 90 degrees. It really covers x from -0.25 to 0.25 and y from 0 to 4, so its lower end reaches the middle of the cell. The centre distance is 2, well above 0.6, so the rectangle test decides.

Under the present lines the blocker's rectangle runs from -2 to 2 in x and from 1.75 to 2.25 in y, while the cell runs from -0.5 to 0.5 on both axes. The X ranges overlap and the Y ranges do not, so RectsIntersect returns false and this blocker leaves the cell open. Comparing the true corners, the Y ranges are -0.5 to 0.5 and 0 to 4, the X ranges overlap as well, and the cell becomes IMPASSABLE.

Mirroring fails differently. Take the same blocker unrotated at (1.5, 0) with a local X scale of -1. The width becomes -4, so the rectangle starts at 3.5 and its xMax is -0.5. A range whose minimum exceeds its maximum contains nothing, and 3.5 is outside the cell's span, so the overlap on X is false. The blocker in fact covers -0.5 to 3.5 and should close the cell.

The simplest alternative is to close the cell for any recorded blocker, since the scan has already found it nearby. I don't want that, because the scan radius comes from b.size.x/2.5f and ignores the cell's height. For a cell 1 wide and 0.5 high the radius is 0.4, while the cell only reaches 0.25 above its centre. A thin upright blocker, 4 by 0.2 at (1.5, 0.45), touches that circle but starts at y 0.35, above the cell. It leaves the cell open today and should go on doing so. That shortcut would also start closing cells for blockers that have no box collider.

Another option is to keep Rect and grow it to the upright bounds of the turned box. That is right for quarter turns but too generous for anything between. A 4 by 0.5 blocker at 45 degrees would claim a square more than 3 units on each side, most of it empty. Whether that did harm would depend on how tightly the scan filters, and I would rather the geometry were correct by itself.

So I compare the real outlines. Each box becomes its four corners in world space, obtained with Transform.TransformPoint, which applies position, rotation and the scale of the whole parent chain in one step. That covers the three faults together, with no separate handling of angles or signs. The cell's outline is built once in SetupGrid from the collider size just assigned and handed to the check, so the check no longer fetches the collider again.

For the comparison I use the separating axis rule: two convex shapes are apart exactly when the perpendicular of some edge gives projections that don't overlap. The edges of both outlines have to be tried. With a unit cell and that 45 degree blocker centred at (1.2, -1.2), both shapes overlap when measured along the cell's X and Y, yet they are apart, and only the blocker's long edge shows it. Trying the cell's edges alone would bring back the upright bounds mistake.

Opposite edges of a box give the same axis, so half of the work in each pass is redundant. I accept that, because four corners are cheap and skipping edges would rely on the shape being a parallelogram. The axis needs no normalising either: both projections are stretched by the same factor, so their order is unaffected. Min and max are taken over all corners, which is why a mirrored box, whose corners run the other way round, needs no special treatment.

PointInRange stays as it is and now judges the projected ranges. Its ends are inclusive, so boxes that only touch still count as overlapping. For turned boxes the corners carry rounding, so an exact touch may fall either way. I don't add a tolerance, because it would shift the answer for upright boxes, which should hold still.

Some things I leave alone on purpose. The collider's own centre offset is not read now and won't be, since the boxes are still taken as centred on their transforms. A blocker without a BoxCollider2D is still judged by centre distance only. Which elements the scan records doesn't change, and neither do the distance threshold or stopping at the first hit.

SetupGrid keeps its signature, so GridHandler goes on calling it with a size and an index. What it may notice is the outcome: GetPassableAdjacentGrids can return fewer neighbours next to turned, mirrored or parent-scaled blockers, which is the point. The opposite is possible too, where the old rectangle claimed ground the blocker doesn't occupy. Levels tuned around a leak would probably play differently, so a pass over those that use turned blockers is worthwhile.

Tests should pin the turned blocker at (0, 2) and the mirrored one at (1.5, 0) as closing a unit cell, and a blocker under a parent of scale 2 as covering its doubled length. The flat cell with the thin blocker at (1.5, 0.45) should stay passable, which guards against the shortcut I turned down. A few upright, unparented cases, including one with a shared edge, should give the same result as the rectangle test does now. Since the scan goes through Physics2D, these probably have to run in a scene with real colliders.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// A destroyable blocker whose centre is closer than this to the cell centre makes the cell
-    /// impassable, before any rectangle test.
+    /// impassable, before any outlines are compared.
     /// </summary>
     private float distanceToImpassable = 0.6f;
 
@@ -88,7 +88,7 @@
         GetElementsInside(b.size.x/2.5f);
         // Must run after the element scan, because the impassable test reads the blocker list it
         // fills.
-        CheckIfGridImpassable();
+        CheckIfGridImpassable(GetWorldOutline(transform, b.size));
     }
 
     /// <summary>
@@ -146,14 +146,8 @@
     /// <summary>
     /// Checks if grid impassable; if so, set the gridType to impassable.
     /// </summary>
-    private void CheckIfGridImpassable() {
-
-        BoxCollider boxCollider = gameObject.collider as BoxCollider;
-        Vector3 boxColliderSize = boxCollider.size;
-        // The rectangle is built at the origin first and then recentred, since a Rect is defined
-        // by its corner and not its centre.
-        Rect gridRect = new Rect(0, 0, boxColliderSize.x * transform.localScale.x, boxColliderSize.y * transform.localScale.y);
-        gridRect.center =  transform.position;
+    /// <param name="gridOutline">World corners of this cell.</param>
+    private void CheckIfGridImpassable(Vector2[] gridOutline) {
 
         foreach (GravityBlocker blocker in blockerList) {
             float distance = Vector2.Distance(transform.position, blocker.transform.position);
@@ -166,12 +160,11 @@
             else {
                 BoxCollider2D blockerCollider =  blocker.GetComponent<BoxCollider2D>();
                 if(blockerCollider != null) {
-                    Vector3 blockerColliderScale = blocker.transform.localScale;
-                    Vector2 blockerBoxSize = blockerCollider.size;
-                    Rect blockerRect = new Rect(0, 0, blockerBoxSize.x * blockerColliderScale.x, blockerBoxSize.y * blockerColliderScale.y);
-                    blockerRect.center = blocker.transform.position;
-                
-                    if(RectsIntersect(gridRect, blockerRect)) {
+                    // The blocker's own transform places the corners, so a turned or mirrored
+                    // blocker is tested where it really lies.
+                    Vector2[] blockerOutline = GetWorldOutline(blocker.transform, blockerCollider.size);
+
+                    if(OutlinesIntersect(gridOutline, blockerOutline)) {
                         gridType = GridType.IMPASSABLE;
                         break;
                     }
@@ -182,19 +175,62 @@
     }
 
     /// <summary>
-    /// Check if two rect intersects.
-    /// </summary>
-    /// <returns><c>true</c>, if rects intersect, <c>false</c> otherwise.</returns>
-    /// <param name="r1">First rectangle</param>
-    /// <param name="r2">Second rectangle</param>
-    private bool RectsIntersect(Rect r1, Rect r2) {
-
-        // Each axis overlaps when one rectangle's corner coordinate lies inside the other's span;
-        // the X and Y results are combined below.
-        bool overlapX = PointInRange(r1.x, r2.xMin, r2.xMax) || PointInRange(r2.x, r1.xMin, r1.xMax);
-        bool overlapY = PointInRange(r1.y, r2.yMin, r2.yMax) || PointInRange(r2.y, r1.yMin, r1.yMax);
-
-        return overlapX && overlapY;
+    /// Gets the four world corners of a box centred on its transform, in order around the box.
+    /// </summary>
+    /// <returns>The world corners.</returns>
+    /// <param name="box">Transform that places the box.</param>
+    /// <param name="size">Size of the box before scaling.</param>
+    private Vector2[] GetWorldOutline(Transform box, Vector2 size) {
+
+        float halfX = size.x / 2f;
+        float halfY = size.y / 2f;
+
+        // TransformPoint applies position, rotation and the scale of all parents.
+        return new Vector2[] {
+            box.TransformPoint(new Vector3(-halfX, -halfY, 0)),
+            box.TransformPoint(new Vector3(halfX, -halfY, 0)),
+            box.TransformPoint(new Vector3(halfX, halfY, 0)),
+            box.TransformPoint(new Vector3(-halfX, halfY, 0))
+        };
+    }
+
+    /// <summary>
+    /// Check if two convex outlines intersect.
+    /// </summary>
+    /// <returns><c>true</c>, if outlines intersect, <c>false</c> otherwise.</returns>
+    /// <param name="o1">First outline</param>
+    /// <param name="o2">Second outline</param>
+    private bool OutlinesIntersect(Vector2[] o1, Vector2[] o2) {
+
+        // The edge that keeps two outlines apart can belong to either, so both are tried.
+        return !HasSeparatingEdge(o1, o2) && !HasSeparatingEdge(o2, o1);
+    }
+
+    /// <summary>
+    /// Check if the direction of any edge of the outline keeps the other outline apart from it.
+    /// </summary>
+    /// <returns><c>true</c>, if such an edge exists, <c>false</c> otherwise.</returns>
+    /// <param name="outline">Outline whose edges are tried.</param>
+    /// <param name="other">Outline to compare with.</param>
+    private bool HasSeparatingEdge(Vector2[] outline, Vector2[] other) {
+
+        for (int i = 0; i < outline.Length; i++) {
+            Vector2 edge = outline[(i + 1) % outline.Length] - outline[i];
+            // The axis is perpendicular to the edge. It needs no normalising, because both
+            // ranges are stretched alike.
+            Vector2 axis = new Vector2(-edge.y, edge.x);
+
+            float min1, max1, min2, max2;
+            ProjectOnAxis(outline, axis, out min1, out max1);
+            ProjectOnAxis(other, axis, out min2, out max2);
+
+            // Two ranges overlap when one of them starts inside the other.
+            if (!PointInRange(min1, min2, max2) && !PointInRange(min2, min1, max1)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -209,4 +245,21 @@
         // Both ends are inclusive, so rectangles that only touch at an edge count as overlapping.
         return min <= p1 && p1 <= max;
     }
+
+    /// <summary>
+    /// Gets the range that an outline covers along an axis.
+    /// </summary>
+    /// <param name="outline">Outline.</param>
+    /// <param name="axis">Axis.</param>
+    /// <param name="min">Start of the range.</param>
+    /// <param name="max">End of the range.</param>
+    private void ProjectOnAxis(Vector2[] outline, Vector2 axis, out float min, out float max) {
+
+        min = max = Vector2.Dot(outline[0], axis);
+        for (int i = 1; i < outline.Length; i++) {
+            float projection = Vector2.Dot(outline[i], axis);
+            min = Mathf.Min(min, projection);
+            max = Mathf.Max(max, projection);
+        }
+    }
 }
